When a stored reporting value cannot be converted, the diagnostics are missing or wrong. Unrecognised boolean text and unparseable integers become false or 0 with no trace. A bad date is traced as null or an empty string, whatever it held, and a failed Guid conversion never states the value. ExtractDateTime blames an out-of-range column even when the column exists and its cell is simply not a date. Each failure should state the offending value and the real cause, including in the transaction client's LastError text. Returned fallbacks and thrown exceptions must stay the same.

These converters are deliberately forgiving: a cell that cannot be understood turns into a default and the caller carries on. That is only workable if the trace explains where the default came from, and at present it mostly does not. DataRowValueToBoolean ends in a plain return of false once Boolean.TryParse has refused the text, and DataRowValueToInteger ends in a plain return of 0. Both are ordinary values, so nothing afterwards distinguishes a stored 0 from text that failed to parse.

DataRowValueToDateTime does log on its parse failure, but the message misleads. Its argument is a choice between "null" and "an empty string", so any real text that DateTime.TryParse rejects is reported as an empty string. Someone reading that goes looking for a blank column when the column holds something quite specific. The Guid converter's catch block traces the exception alone, which probably says that the format is bad but not which text was bad.

ExtractDateTime has the same fault in a more visible place. It has two ways to fail: the column index is not below the column count, or the cell's text does not parse as a date. Both reach the same LastError assignment, and that text always claims the column index is out of range. ReportManager calls it with result set 0, row index 37 and column index 3. If that table has 5 columns and the cell is DBNull, LastError becomes "Column index (3) out of range for transactionData.ResultSet.Tables[0].Columns.Count. Column count is 5.", which contradicts itself.

What I want in every case is the same piece of information, so I put it in one private helper, DescribeValue, and let each method write its own sentence around it. The helper gives the text in quotes, the runtime type and the name of the current culture. The type matters because a decimal cell holding 3.0 and a string cell holding "3.0" fail the integer parse alike but point to different mistakes in the data. The culture matters because TryParse without a format provider follows the regional settings of the machine, so a date that is fine on one server can fail on another.

Take the text "31/12/2010" given to DataRowValueToDateTime under en-US. Today the trace reads "Error executing DataRowValueToDateTime. Provided value is an empty string." Afterwards it gives the value as '31/12/2010' (System.String, culture 'en-US') and says it is not a date/time, and the method still returns DateTime.Now. For the DBNull cell above, LastError becomes "Value at row index (37) and column index (3) of transactionData.ResultSet.Tables[0] is not a date/time. Value is '' (System.DBNull, culture 'en-US').", which says at once that the cell is null.

To get that type right in ExtractDateTime I hold on to the cell object before turning it into text; describing the string would report System.String for everything. The branch on the column count then sets the failure text for its own case. The out-of-range wording stays exactly as it is for the case it really describes. The exception is still an IceLibException built from DataFormatErrorString, LastError is still set before the trace call, and the throw follows as before. A negative index still passes the comparison and fails in the row indexer, as it does now.

I considered making the converters stricter, for instance accepting "yes" as true or parsing dates with a fixed culture. Either would alter the results that the managers reading report, category and parameter rows already get, and neither is needed to learn what went wrong. I also considered repeating the formatting in each method, but five copies of the same quoting and type logic would soon drift apart. The helper keeps them uniform and hands the tracer one finished string, matching the single-argument calls already used here.

A cell can hold a lot of text, and a failed conversion may repeat for every row, so the helper cuts the text at 100 characters and adds three dots. That is ample for a number, a date or a Guid while keeping a misplaced description from flooding the trace. The helper needs a value that is not null, because it calls ToString and GetType on it. DBNull is acceptable, and ExtractDateTime can pass it. In the Guid catch block I trace the exception first, so that record does not depend on building the description.

The comments beside the boolean and integer parsing say that those failures go unlogged, so they have to be corrected too. The only new import is System.Globalization for CultureInfo.

A test should pin both sides. "yes" still gives false, "3.5" still gives 0 and malformed Guid text still gives Guid.Empty, each with one error containing the value and its type. For ExtractDateTime, a table with too few columns should keep the present LastError text, while an existing column with a DBNull or unparseable cell should produce the new one, and both should still throw. Text of exactly 100 characters should appear whole and 101 should be cut.

@@ -7,6 +7,7 @@
  * their Internal counterparts, with every unmatched value falling back to None.
  */
 using System;
+using System.Globalization;
 using PELMEDEX.IceLib.Data.TransactionBuilder;
 using PELMEDEX.IceLib.Internal;
 
@@ -88,13 +89,15 @@
                     bool boolVal;
                     // Boolean.TryParse accepts "true" and "false" in any letter case. Text that is
                     // neither an integer nor a boolean, such as "yes", falls through to false
-                    // without logging.
+                    // after the value is logged below.
                     if (Boolean.TryParse(valueIn.ToString(), out boolVal))
                     {
                         return boolVal;
                     }
                 }
 
+                TraceTopics.Reporting.error("Error executing DataRowValueToBoolean. Provided value is {}, which is neither an integer nor a boolean. Returning false.", DescribeValue(valueIn));
+
                 // Default to false
                 return false;
             }
@@ -124,7 +127,7 @@
                     return tempDateTime;
                 }
 
-                TraceTopics.Reporting.error("Error executing DataRowValueToDateTime. Provided value is {}.", valueIn == null || valueIn == DBNull.Value ? "null" : "an empty string");
+                TraceTopics.Reporting.error("Error executing DataRowValueToDateTime. Provided value is {}, which is not a date/time. Returning the current time.", DescribeValue(valueIn));
                 // An unparseable value also yields the current local time, after an error is
                 // logged; callers cannot tell this apart from a real timestamp.
                 return DateTime.Now;
@@ -147,11 +150,13 @@
 
                 Int32 intVal;
                 // Only whole numbers within Int32 range parse. Text such as "3.5", or a value
-                // larger than Int32.MaxValue, returns 0 on the next path without any log entry.
+                // larger than Int32.MaxValue, returns 0 on the next path after the value is logged.
                 if (Int32.TryParse(valueIn.ToString(), out intVal))
                 {
                     return intVal;
                 }
+
+                TraceTopics.Reporting.error("Error executing DataRowValueToInteger. Provided value is {}, which is not a whole number in the Int32 range. Returning 0.", DescribeValue(valueIn));
 
                 return 0;
             }
@@ -197,9 +202,32 @@
                 catch (Exception e)
                 {
                     TraceTopics.Reporting.exception(e);
+                    TraceTopics.Reporting.error("Error executing DataRowValueToGuid. Provided value is {}, which could not be converted to a Guid. Returning an empty Guid.", DescribeValue(valueIn));
                     return Guid.Empty;
                 }
             }
+        }
+        #endregion
+
+        #region Utilities private methods
+        /// <summary>
+        /// Longest part of a value's text that DescribeValue copies into a message.
+        /// </summary>
+        private const int MaxDescribedTextLength = 100;
+
+        /// <summary>
+        /// Describes a value that could not be converted: its text, its runtime type and the
+        /// current culture, which the parsing depends on. The value must not be null; DBNull is
+        /// allowed and shows as empty text.
+        /// </summary>
+        private static string DescribeValue(object valueIn)
+        {
+            string text = valueIn.ToString();
+            if (text.Length > MaxDescribedTextLength)
+            {
+                text = text.Substring(0, MaxDescribedTextLength) + "...";
+            }
+            return string.Format("'{0}' ({1}, culture '{2}')", text, valueIn.GetType().FullName, CultureInfo.CurrentCulture.Name);
         }
         #endregion
 
@@ -212,23 +240,32 @@
         public static DateTime ExtractDateTime(TransactionData transactionData, int currentResultSet, int rowIndex, int columnIndex,
             string collectionName, TransactionClient transactionClient, TopicTracer topicTracer)
         {
-            if (transactionData.ResultSet.Tables[currentResultSet].Columns.Count > columnIndex)
-            {
+            int columnCount = transactionData.ResultSet.Tables[currentResultSet].Columns.Count;
+            string failureText;
+            if (columnCount > columnIndex)
+            {
+                object cellValue = transactionData.ResultSet.Tables[currentResultSet].Rows[rowIndex][columnIndex];
                 // A DBNull cell converts to empty text, which fails TryParse and so reaches the
                 // throwing path below.
-                string tempString = transactionData.ResultSet.Tables[currentResultSet].Rows[rowIndex][columnIndex].ToString();
+                string tempString = cellValue.ToString();
                 DateTime returnValue;
 
                 if (DateTime.TryParse(tempString, out returnValue))
                 {
                     return returnValue;
                 }
+
+                failureText = string.Format("Value at row index ({0}) and column index ({1}) of transactionData.ResultSet.Tables[{2}] is not a date/time.  Value is {3}.", rowIndex, columnIndex, currentResultSet, DescribeValue(cellValue));
+            }
+            else
+            {
+                failureText = string.Format("Column index ({0}) out of range for transactionData.ResultSet.Tables[{1}].Columns.Count.  Column count is {2}.", columnIndex, currentResultSet, columnCount);
             }
             // The exception carries the client's DataFormatErrorString, while the detailed text is
             // stored in LastError on the transaction client and written to the trace before the
             // exception is thrown.
             var exception = new IceLibException(transactionClient.DataFormatErrorString);
-            transactionClient.LastError = string.Format("Column index ({0}) out of range for transactionData.ResultSet.Tables[{1}].Columns.Count.  Column count is {2}.", columnIndex, currentResultSet, transactionData.ResultSet.Tables[currentResultSet].Columns.Count);
+            transactionClient.LastError = failureText;
             TraceTopics.Reporting.exception(exception, "Error executing transaction. Message: {}", transactionClient.LastError);
             throw exception;
         }
